In MSGInstruction, the methods that write the mnemonics for each display item all spell out the same leading fields by hand: the type label, the coordinates, the device, the blink and invert settings, and the conversion type. Their byte sizes and their "Yes" or "-" texts are repeated in up to six methods, so a change to one field can easily miss a copy and leave item types inconsistent. Please make each of these shared fields defined in a single place. The generated mnemonics must stay exactly as they are: same entries, order, texts and byte sizes for every item type.

Every display item in this instruction starts its mnemonics in the same way. A type label is wrapped in a Mnemonic, its MachineCodeBytes is set to 4, it is added to the list, and then AppendCoordnate is called. That four-statement sequence stands in six methods: the ones for date and time, bar graph, bit device, word device, formatted text and plain text. Only the label differs between them.

Three of those methods go further with the same content. Bar graph, bit device and word device each write the device as a 2-byte entry and then a blink setting as a 1-byte entry. Bit device and word device follow that with an invert setting, also 1 byte. Bar graph and word device write a conversion type as a 2-byte entry. Each of these fields is built by hand wherever it appears, with its size repeated as a literal.

The present output is not wrong. The cause for concern is that the layout of a field has no single definition. If the blink entry ever needs a different size or text, three methods have to be changed together, and nothing makes the compiler notice when one is forgotten. The mistake would show up only as one item type with a different layout from its siblings.

I want one private method per shared field group: one for the label plus coordinates, one for the device plus blink, one for a 1-byte option, and one for the conversion type. The item methods then read as a list of the fields they write. I keep the groups this small because the item types overlap only partly. A bar graph has blink but no invert, a bit device has invert but no conversion type here, and a date item has nothing after its coordinates.

The obvious alternative is one general method that takes any operand text and a byte count. It would shorten the code too, but the number 4 for a label or 2 for a device would still be passed at every call, so the sizes would stay scattered. Methods named after the field keep each size next to the field it belongs to, and that is the point of the work.

The option text already has a builder. GetMnemonicsOption appends two spaces and then "Yes" or "-" to the name it receives. The hand-written versions start from "Blink  " and "Invert  ", each with two trailing spaces, and append the same two words. Passing "Blink" or "Invert" to GetMnemonicsOption therefore produces identical strings, and I can reuse it instead of adding another formatter.

There is one trap in that reuse. GetMnemonicsOption does not set MachineCodeBytes, and the formatted text method relies on it directly for its blink option. The device items set the size to 1 explicitly. I must not move the assignment into GetMnemonicsOption, because that would also assign a size to the formatted text options, and I would have to check what default Mnemonic gives before I could call that harmless. The new AppendOneByteOption takes the returned entry, sets the size to 1 and adds it, so the formatted text options stay as they are.

Take a word device with Device "D0020", BlinkSelected true and InvertSelected true. The present code adds "Word Device" with 4 bytes, the coordinates, "D0020" with 2 bytes, "Blink  Yes" with 1 byte, "Invert  Yes" with 1 byte, and finally the conversion type with 2 bytes. With the new methods the calls are AppendItemHeader, AppendDeviceAndBlink, AppendOneByteOption for "Invert" and AppendConversionType. They add the same six entries in the same order and with the same sizes.

For a bar graph with Device "D0100" and AlarmSettingEnabled false, the present code adds "Bar Graph", the coordinates, "D0100", "Blink  -" and a conversion type obtained with a fixed 0 as second argument. The new code passes the same 0 to AppendConversionType, and the comment explaining that 0 stays directly above the call. AlarmSettingEnabled still drives the blink entry, even though its name suggests something else.

The point at which a failure occurs deserves some care. The bar graph, bit device and word device methods get their data through an as-cast. If the data had an unexpected type, the present code would already have added the label and coordinates before it threw on reading Device. A single method taking label, device and blink together would read Device first and throw before adding anything. By keeping AppendItemHeader separate from AppendDeviceAndBlink, I leave both the exception and the entries added before it unchanged.

AppendCoordnate takes the mnemonic list by ref, which looks unnecessary, but I leave its signature alone. The new header method receives the list as an ordinary parameter and can pass that parameter by ref, just as the item methods do today. Changing the signature would be a separate cleanup and would not help to give the fields one definition.

Some entries stay written in place. The hidden count for the on-text list in the bit device method is not one of the leading fields, and its size is 0. Folding it into the same methods would need extra arguments for visibility and size, which would blur what each method stands for. The same holds for the five bar graph values, which already share GetBarGraphValueMnemonic.

Nothing changes for other code. The new methods are private, and no existing signature moves. The class is marked as constructed from a start point in Rung.cs and in LadderCompilerInc.cs, and those constructor calls are unaffected. The new methods add no fields either, so the state held by the instruction is the same as before.

A test should pin down the sequence of entries for one item of each type, comparing operand text, MachineCodeBytes and order. The device items should be covered with blink and invert set differently from each other, so that swapped arguments would be caught. A formatted text item should also be checked to confirm that its blink, invert and scroll entries keep the size that Mnemonic gives them by default. Running the same expectations against the code before and after the change is the most direct proof that the output is preserved.

@@ -432,10 +432,7 @@
 		/// </summary>
 		private void AppendMnemonicsForDateTime(IMnemonicList mnemonicList, MSGParameter parameter, string dateTimeTypeString)
 		{
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, dateTimeTypeString);
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
+			AppendItemHeader(mnemonicList, parameter, dateTimeTypeString);
 		}
 
 		/// <summary>
@@ -459,27 +456,12 @@
 		{
 			BarGraphParameter barGraph = parameter.ParameterData as BarGraphParameter;
 
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Bar Graph");
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
-
-			IMnemonic deviceMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, barGraph.Device);
-			deviceMnemonic.MachineCodeBytes = 2;
-			mnemonicList.AddMnemonic(deviceMnemonic);
-
-			string blink = "Blink  ";
-			blink += barGraph.AlarmSettingEnabled ? "Yes" : "-";
-			IMnemonic blinkMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, blink);
-			blinkMnemonic.MachineCodeBytes = 1;
-			mnemonicList.AddMnemonic(blinkMnemonic);
+			AppendItemHeader(mnemonicList, parameter, "Bar Graph");
+			AppendDeviceAndBlink(mnemonicList, barGraph.Device, barGraph.AlarmSettingEnabled);
 
 			// The conversion type is always 0 here, so bar graphs always use the decimal table; a
 			// HEXW graph still reads "HEX(D)" because that table maps HEX types to HEX.
-			string type = GetDataTypeCharacer(barGraph.DataType, 0);
-			IMnemonic conversionTypeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, type);
-			conversionTypeMnemonic.MachineCodeBytes = 2;
-			mnemonicList.AddMnemonic(conversionTypeMnemonic);
+			AppendConversionType(mnemonicList, barGraph.DataType, 0);
 
 			mnemonicList.AddMnemonic(GetBarGraphValueMnemonic(" Max:", barGraph.MaxValue));
 			mnemonicList.AddMnemonic(GetBarGraphValueMnemonic(" Min:", barGraph.MinValue));
@@ -497,26 +479,9 @@
 		{
 			BitDeviceParameter barGraph = parameter.ParameterData as BitDeviceParameter;
 
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Bit Device");
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
-
-			IMnemonic deviceMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, barGraph.Device);
-			deviceMnemonic.MachineCodeBytes = 2;
-			mnemonicList.AddMnemonic(deviceMnemonic);
-
-			string blink = "Blink  ";
-			blink += barGraph.IsBlinkOptionSelected ? "Yes" : "-";
-			IMnemonic blinkMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, blink);
-			blinkMnemonic.MachineCodeBytes = 1;
-			mnemonicList.AddMnemonic(blinkMnemonic);
-
-			string invert = "Invert  ";
-			invert += barGraph.IsInvertOptionSelected ? "Yes" : "-";
-			IMnemonic invertMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, invert);
-			invertMnemonic.MachineCodeBytes = 1;
-			mnemonicList.AddMnemonic(invertMnemonic);
+			AppendItemHeader(mnemonicList, parameter, "Bit Device");
+			AppendDeviceAndBlink(mnemonicList, barGraph.Device, barGraph.IsBlinkOptionSelected);
+			AppendOneByteOption(mnemonicList, "Invert", barGraph.IsInvertOptionSelected);
 
 			int onTextParamsSize = barGraph.OnTextParameterList.Count;
 			IMnemonic onTextParamsSizeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, onTextParamsSize.ToString());
@@ -589,31 +554,10 @@
 			WordDeviceParameter word = parameter.ParameterData as WordDeviceParameter;
 
 
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Word Device");
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
-
-			IMnemonic deviceMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, word.Device);
-			deviceMnemonic.MachineCodeBytes = 2;
-			mnemonicList.AddMnemonic(deviceMnemonic);
-
-			string blink = "Blink  ";
-			blink += word.BlinkSelected ? "Yes" : "-";
-			IMnemonic blinkMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, blink);
-			blinkMnemonic.MachineCodeBytes = 1;
-			mnemonicList.AddMnemonic(blinkMnemonic);
-
-			string invert = "Invert  ";
-			invert += word.InvertSelected ? "Yes" : "-";
-			IMnemonic invertMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, invert);
-			invertMnemonic.MachineCodeBytes = 1;
-			mnemonicList.AddMnemonic(invertMnemonic);
-
-			string type = GetDataTypeCharacer(word.DataType, word.ConversionType);
-			IMnemonic conversionTypeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, type);
-			conversionTypeMnemonic.MachineCodeBytes = 2;
-			mnemonicList.AddMnemonic(conversionTypeMnemonic);
+			AppendItemHeader(mnemonicList, parameter, "Word Device");
+			AppendDeviceAndBlink(mnemonicList, word.Device, word.BlinkSelected);
+			AppendOneByteOption(mnemonicList, "Invert", word.InvertSelected);
+			AppendConversionType(mnemonicList, word.DataType, word.ConversionType);
 		}
 
 		/// <summary>
@@ -696,6 +640,53 @@
 		}
 
 		/// <summary>
+		/// Writes an option with the text built by GetMnemonicsOption and an explicit size of 1
+		/// byte, as the device items need it.
+		/// </summary>
+		private void AppendOneByteOption(IMnemonicList mnemonicList, string optionString, bool optionEnabled)
+		{
+			IMnemonic optionMnemonic = GetMnemonicsOption(optionString, optionEnabled);
+			optionMnemonic.MachineCodeBytes = 1;
+			mnemonicList.AddMnemonic(optionMnemonic);
+		}
+
+		/// <summary>
+		/// Writes the fields that open every item, whatever its type: the 4-byte type label and
+		/// then the coordinates.
+		/// </summary>
+		private void AppendItemHeader(IMnemonicList mnemonicList, MSGParameter parameter, string typeLabel)
+		{
+			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, typeLabel);
+			typeMnemonic.MachineCodeBytes = 4;
+			mnemonicList.AddMnemonic(typeMnemonic);
+			AppendCoordnate(ref mnemonicList, parameter);
+		}
+
+		/// <summary>
+		/// Writes the fields that follow the header of bar graph, bit device and word device items:
+		/// the device (2 bytes) and the blink option (1 byte).
+		/// </summary>
+		private void AppendDeviceAndBlink(IMnemonicList mnemonicList, string device, bool blink)
+		{
+			IMnemonic deviceMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, device);
+			deviceMnemonic.MachineCodeBytes = 2;
+			mnemonicList.AddMnemonic(deviceMnemonic);
+
+			AppendOneByteOption(mnemonicList, "Blink", blink);
+		}
+
+		/// <summary>
+		/// Writes the display code chosen by GetDataTypeCharacer as a 2-byte entry.
+		/// </summary>
+		private void AppendConversionType(IMnemonicList mnemonicList, EnumDataTypes enumDataType, int conversionType)
+		{
+			string type = GetDataTypeCharacer(enumDataType, conversionType);
+			IMnemonic conversionTypeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, type);
+			conversionTypeMnemonic.MachineCodeBytes = 2;
+			mnemonicList.AddMnemonic(conversionTypeMnemonic);
+		}
+
+		/// <summary>
 		/// After the type and coordinates come the blink, invert and scroll options. Direct text
 		/// then adds a hidden marker, a hidden count and one entry per text piece; indirect text
 		/// adds a single visible "Indirect  N" entry.
@@ -704,10 +695,7 @@
 		{
 			FormattedTextParameter text = parameter.ParameterData as FormattedTextParameter;
 
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Text with Effect");
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
+			AppendItemHeader(mnemonicList, parameter, "Text with Effect");
 
 			mnemonicList.AddMnemonic(GetMnemonicsOption("Blink", text.IsBlinkOptionSelected));
 
@@ -761,10 +749,7 @@
 			PlainTextParameter text = parameter.ParameterData as PlainTextParameter;
 			ParameterType parameterType = parameter.ParaType;
 
-			IMnemonic typeMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Text");
-			typeMnemonic.MachineCodeBytes = 4;
-			mnemonicList.AddMnemonic(typeMnemonic);
-			AppendCoordnate(ref mnemonicList, parameter);
+			AppendItemHeader(mnemonicList, parameter, "Text");
 
 			IMnemonic textMnemonic;
 			// Indexes 1 and 0 are passed in that order, so SpecialCharacter must hold at least two
